Some typed lines crash or hang the game driver when they should just be ignored. A bare "touch" or "wait", or one whose numbers don't parse, throws and ends the run, even though only empty or unknown lines are meant to be skipped. Decimals are read in the machine's culture, so on a German system "wait 0.5" waits ten times too long. Commands meant for the game scene still reach stale objects after the level selection has loaded. A very long wait never returns. Every line should either do what it says or be quietly dropped.

The driver turns each typed line into a key. The key is the first word, joined to the second word unless the first is touch or wait. A switch on that key does the work. The comment above the switch promises that an empty or unknown line ends at default and prints nothing. That promise does not hold for lines with a known key and the wrong shape. "touch 240" gives w.Length 2 and the key "touch". The case then reads w[2] and throws IndexOutOfRangeException. A bare "wait" throws on w[1] the same way, and "wait x" throws a FormatException from float.Parse. The exception leaves Run and reaches whoever feeds it lines. For the console loop that ends the session. For the tests, which call Program.Run once per line, it fails the test with an unrelated error instead of showing the status line.

The numbers have a second problem. float.Parse without a culture uses the current one. In a culture where the comma is the decimal mark and the dot groups thousands, "wait 0.5" reads as 5. That gives 500 frames instead of 50. Touch coordinates are usually whole numbers, but "touch 240.5 60" has the same flaw. The input format is the driver's own, so it should read the same on every machine. I want parsing pinned to the invariant culture. I keep float.Parse's default styles, Float with AllowThousands, so any number that parses today in an invariant setting still parses the same way.

Third, frames counts time by adding 0.01f to a float until it reaches the target less 0.001. That is fine for a few seconds. Over long waits the sum drifts, and once t reaches 262144 the spacing of floats is 0.03125. Adding 0.01 then rounds back to the same value, so the loop never ends. "wait 300000" hangs forever. A NaN or infinite argument is also meaningless: "wait Infinity" loops forever too, and a NaN coordinate would place the touch nowhere. I count the frames up front as a long, using Math.Ceiling((seconds - 0.001) / 0.01) in double. This keeps the existing slack rule. 0.05 gives ceil(4.9) = 5 frames, 0.015 gives 2 and 0.01 gives 1, which matches the current loop. 0 gives ceil(-0.1) = 0, and negative waits give a count of zero or less, so no frames run in either case. The long count can overflow for the largest finite floats that are accepted.

Fourth, the commands enemy r, enemy l, miss, goal and the three icons lines all reach into objects that build creates only for the game scene. These are player, the static goal, and probably the GameFeat object that gameFeat finds by name. When the level selection is loaded, build's select branch makes only the numbered stage labels and returns. player and goal still point at the objects of the level that was left. "goal" would then call OnTriggerEnter on a player from a dead scene and could change stored progress. "enemy r" would create an enemy inside the selection screen. "icons" probably throws a NullReferenceException, because GameFeat is not built there. The right answer is to treat these lines as not applicable, exactly like unknown ones.

I considered checking Application.loadedLevelName against "game" for the scene test. But build treats every level other than "select" as the game scene, so a name check would be narrower than what build actually fills. Checking player for null does not work either, because the static keeps its last value across loads. The honest signal is whether the last build call was the game branch. So I keep a static bool that the select branch clears before returning and the game branch sets as its last step. The flag is true only once every object these commands use exists for the current level. A retry that reloads the game level runs build again and sets it again.

For the validation itself, I compute the key as today and pass it with the words through one check. If the check fails, the switch receives "" instead of the key, and default returns without printing. This reuses the documented path for lines that are dropped, so no new exit or message appears. The check has four kinds of answer. Touch needs at least three words with finite numbers in the second and third. Wait needs at least two with a finite number in the second. The game-scene commands need the flag. Everything else passes unchanged. Escape works on any level, and unknown keys still reach default.

I considered catching exceptions around the whole switch. That would also swallow genuine failures inside the game code the driver exists to exercise, and it would hide them from the tests. Validating only the shape of the line and the scene keeps real bugs visible.

Extra trailing words stay accepted, as they are today. "wait 0 extra" still waits zero frames, and "enemy r now" still spawns. Rejecting them would change how existing lines behave without a clear gain.

Here is one concrete contrast. "touch 240" after the game scene is built throws IndexOutOfRangeException today. With the new check it prints nothing and leaves Input untouched. On a German machine, "wait 0.5" today runs 500 frames. Afterwards it runs 50 on every machine. On the selection level, "icons off" probably throws today. Afterwards it prints nothing, and the next valid command's status line shows the level unchanged.

Begin still calls Run("wait 0"). That line has two words and the number 0, so it passes the check, runs only the one frame every command gets, and prints the first status line as before. Program.player stays a public static field with the same name, so the test helper that reads it still compiles. Valid touch, wait, enemy, miss, goal, escape and icons lines in the game scene take the same path as today, apart from the culture and long-wait fixes.

The comments need updating. The one above the switch should say that malformed lines and game-scene commands on another level fall to default. The comment in frames no longer describes float stepping, so I rewrite it around the counted loop and keep its 0.05 and 0 examples. Both the new check and the number helpers get short comments in the file's style.

Tests should cover a bare "touch", "touch 240" and "wait x": each prints nothing and leaves the following status line as it was. A run under a comma-decimal culture should show that "wait 0.5" advances the same as it does in invariant. After loading the selection level, "goal" and "icons" should leave clearStage unchanged, print nothing and not throw. Returning to the game level should make them work again.

@@ -1,5 +1,6 @@
 // The engine's part for the game: builds the scenes, runs the frames, turns typed lines into touches and the stage's events.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
 	public static CameraRelativeControl player;
 	static GameObject goal;
+	// Whether the last level loaded was built as the game scene, so that player, goal and
+	// GameFeat belong to it and not to a level that has since been left.
+	static bool gameBuilt;
 	static readonly string[] shown = { "text_wait", "combo", "text_end", "goal", "particle_clear", "Bt_other", "Bt_select", "Bt_next", "Bt_retry" };
 
 	public static void Main(string[] args)
@@ -27,10 +31,12 @@
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The key is the first word, joined to the second except after touch and wait, whose
-		// second word is a number; an empty or unknown line ends at default and prints nothing.
-		switch (w.Length == 0 ? "" : w[0] + (w.Length > 1 && w[0] != "touch" && w[0] != "wait" ? " " + w[1] : "")) {
+		// further words are numbers; an empty, unknown or malformed line ends at default and
+		// prints nothing, and so does a command for the game scene while another level is loaded.
+		var key = w.Length == 0 ? "" : w[0] + (w.Length > 1 && w[0] != "touch" && w[0] != "wait" ? " " + w[1] : "");
+		switch (fits(key, w) ? key : "") {
 		case "touch":
-			Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+			Input.mousePosition = new Vector3(number(w[1]), number(w[2]), 0);
 			Input.touchCount = 1;
 			// Held for five frames, then released for five, since a press counts only on the frame
 			// the touch count goes from zero; without the release the next touch is no press.
@@ -38,7 +44,7 @@
 			Input.touchCount = 0;
 			frames(0.05f);
 			break;
-		case "wait": frames(float.Parse(w[1])); break;
+		case "wait": frames(number(w[1])); break;
 		case "enemy r":
 			player.enemysR[player.countR] = add("enemy", 5);
 			player.countR = player.countUp(player.countR, player.arrayMax);
@@ -72,10 +78,38 @@
 
 	static void frames(float seconds)
 	{
-		// Steps of 0.01; the 0.001 slack keeps float rounding from adding a frame, so 0.05 runs
-		// five frames and 0 runs none.
-		for (float t = 0; t < seconds - 0.001f; t += 0.01f) Engine.Frame(0.01f);
+		// Steps of 0.01, counted up front rather than by adding 0.01 to a float, which drifts on
+		// long waits and from 262144 on no longer grows at all. The 0.001 slack keeps rounding
+		// from adding a frame, so 0.05 runs five frames, 0.015 runs two and 0 or less runs none.
+		long count = (long)Math.Ceiling((seconds - 0.001) / 0.01);
+		for (long i = 0; i < count; i++) Engine.Frame(0.01f);
 	}
+
+	// Whether a line can be carried out: touch needs two numbers and wait one, and the commands
+	// that reach into the game scene need it to be the level loaded now.
+	static bool fits(string key, string[] w)
+	{
+		switch (key) {
+		case "touch": return w.Length > 2 && isNumber(w[1]) && isNumber(w[2]);
+		case "wait": return w.Length > 1 && isNumber(w[1]);
+		case "enemy r":
+		case "enemy l":
+		case "miss":
+		case "goal":
+		case "icons":
+		case "icons off":
+		case "icons on":
+			return gameBuilt;
+		default: return true;
+		}
+	}
+
+	// Numbers are read the same whatever the machine's culture, so "0.5" is a half everywhere;
+	// infinities and NaN are no number of frames or pixels.
+	static bool isNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f)
+		&& !float.IsNaN(f) && !float.IsInfinity(f);
+
+	static float number(string s) => float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 
 	static GameFeatObj gameFeat() => GameObject.Find("GameFeat").GetComponent<GameFeatObj>();
 
@@ -98,6 +132,7 @@
 				labels += " " + text.text;
 			}
 			Console.WriteLine("labels:" + labels);
+			gameBuilt = false;
 			return;
 		}
 		// Stage prefabs stay inactive, so the stage tag only finds a loaded clone.
@@ -136,5 +171,6 @@
 		player.tenmetuAnime = add("blink").AddComponent<Animation>();
 		player.text_end = add("text_end");
 		add("GameFeat").AddComponent<GameFeatObj>();
+		gameBuilt = true;
 	}
 }
